The test base class is harder to follow than its job requires. Its constructor mixes plain setup with loading the saved pattern, and the empty fallback pattern is only right because the results collection happens to be created first and still be empty. Anyone reordering those statements could break the fallback. Running many actions and comparing with the pattern also carry leftover locals and nesting that hide simple logic. Make these parts simpler and remove the hidden ordering requirement. Results, logging and which load failures are tolerated must stay exactly as they are.

The constructor does two jobs at once. It creates currentResults, then tries TestResultsPattern.Load, and on an IOException it assigns currentResults.AsPattern() to pattern instead. The rest of that stretch is simple copying of arguments into fields. The try/catch is the only real decision there, and it sits between the creation it depends on and assignments that have nothing to do with it.

The more serious awkwardness is the ordering. The fallback is right only because currentResults already exists and nothing has been added to it yet, and a comment has to warn about that. If someone moved the creation below the load, the code would still work whenever the pattern file is readable and would dereference null only when loading it throws an IOException, as for a missing file. That kind of mistake shows up late, typically on a fresh checkout or with a new test class.

What the fallback needs is an empty pattern, not the pattern of this particular collection. So I move loading into a private static method, LoadPatternOrEmpty, which takes the file name and either returns the loaded pattern or builds one from a collection it creates on the spot. Being static, it cannot reach instance state, so the ordering requirement disappears instead of being documented. The constructor then needs one line for the pattern, and currentResults can be created where it is declared.

I consider keeping the fallback on currentResults and only moving its creation into the field initializer. That would fix the null risk, but the method would still quietly rely on nobody having added results before it runs. A fresh collection states the intent directly. The cost is one small extra allocation on the failure path, which does not matter here.

One assumption needs checking: AsPattern probably returns a separate object and not a live view over the collection. If it were a live view, a fallback pattern taken from currentResults would follow later results, while one taken from a fresh collection would stay empty. The existing comment calls the collection still-empty at that point, which suggests an empty starting pattern is what is meant, so I expect no difference, but I look at AsPattern before relying on it.

The catch clause must stay as narrow as it is. Take a file name whose file does not exist: Load most likely throws FileNotFoundException, which is an IOException, so today pattern becomes the empty fallback, and under the new lines LoadPatternOrEmpty returns an equally empty one. If Load throws UnauthorizedAccessException, which does not derive from IOException, it escapes the constructor today and still escapes through the new method. The comment about rejected types during deserialization moves along with the catch, because it is still true and explains why the clause is not broader.

PerformMany has a smaller version of the same clutter. It stores the array in a local called results only to return it, and that local forces the lambda parameter to be called results_. Returning the query directly removes both oddities, and putting each operator on its own line makes the run, filter, materialise sequence plain. ToArray stays, since it is what actually runs the actions before the method returns, and the comment above it remains accurate. With three actions where the second yields null, the present lines return a two-element array holding the first and third results, and the new lines return the same two in the same order.

CompareWithPattern computes a boolean from the mode and then uses it inside a nested if. Both conditions must hold for anything to be written, so a single condition says it better. I keep the success check first, so IsSuccessful is still read on every call whatever the mode. For an unsuccessful comparison with WriteErrorsToLog, both forms call WriteToLog once; with DontWriteErrorsToLog, neither does; for a successful comparison nothing is written in either mode. The compare results are returned in every case.

No caller should have to change. The constructor keeps its parameters, the enum and the method signatures stay put, and the new method is private. The one shift in timing is that the collection now exists before the constructor body begins, which should be invisible provided that creating it has no side effects, as its parameterless construction suggests.

Tests should pin down the behaviour that would be easy to lose. A derived class built with a missing pattern file should construct without error and start from an empty pattern, and a result recorded afterwards should not turn up in that pattern until it is approved. A load failure other than IOException should still reach the caller. A PerformMany call with a failing action in the middle should return the surviving results in order, and the comparison should be exercised in both modes with a mismatching result, checking that the log is written only when the mode asks for it.

@@ -26,7 +26,8 @@
 
 
 
-        private readonly TestResultsCollection<TResults> currentResults;
+        private readonly TestResultsCollection<TResults> currentResults =
+            new TestResultsCollection<TResults>();
         private readonly string patternFilename;
         private readonly TestResultsPattern pattern;
         private readonly ILogWriter logWriter;
@@ -87,12 +88,27 @@
             // ToArray runs the actions in order; failed ones yield null and are dropped, so the
             // array can be shorter than the input and its indices need not line up with the
             // actions.
-            var results =
-                testActions.Select(action => Perform(action)).Where(results_ => results_ != null)
+            return testActions
+                .Select(action => Perform(action))
+                .Where(results => results != null)
                 .ToArray();
+        }
 
 
-            return results;
+
+
+        private static TestResultsPattern LoadPatternOrEmpty(string patternFilename)
+        {
+            try
+            {
+                return TestResultsPattern.Load(patternFilename);
+            }
+            catch (IOException)
+            {
+                // Only IOException falls back; other load failures, such as a type rejected during
+                // deserialization, propagate.
+                return new TestResultsCollection<TResults>().AsPattern();
+            }
         }
 
 
@@ -117,21 +133,7 @@
             }
 
 
-            // Created before the pattern is loaded because the fallback pattern is built from this
-            // still-empty collection.
-            currentResults = new TestResultsCollection<TResults>();
-
-            try
-            {
-                pattern = TestResultsPattern.Load(patternFilename);
-            }
-            catch (IOException)
-            {
-                // Only IOException falls back; other load failures, such as a type rejected during
-                // deserialization, propagate.
-                pattern = currentResults.AsPattern();
-            }
-
+            pattern = LoadPatternOrEmpty(patternFilename);
             this.patternFilename = patternFilename;
             this.logWriter = logWriter;
             this.resultsConverter = resultsConverter;
@@ -145,14 +147,10 @@
             // Only tests present in both sets are compared; names missing on either side are not
             // reported.
             var results = currentResults.CompareWithPattern(pattern);
-            bool writeErrorsToLog = mode == CompareWithPatternMode.WriteErrorsToLog;
 
-            if (!results.IsSuccessful)
+            if (!results.IsSuccessful && mode == CompareWithPatternMode.WriteErrorsToLog)
             {
-                if (writeErrorsToLog)
-                {
-                    results.WriteToLog(LogWriter);
-                }
+                results.WriteToLog(LogWriter);
             }
 
 
